Copying a folder tree is the one folder operation in this helper that ignores the drive-letter mapping the rest of the program relies on. Paths like "C:\Sysprep" therefore do not resolve to the right place on Mono. A missing source folder should fail with the clear "Source directory does not exist" message, but today it fails earlier with a generic system error. The copy also cannot refresh a folder that already holds the files, because any same-named file aborts it. The copy should map paths the same way deletes and creates do, report a missing source clearly, and offer an optional overwrite that also replaces read-only files.

The other operations in `FolderUtils` already fit the program's portability scheme. `DeleteDirectoryRecursive` passes its argument through `Local`, and callers elsewhere wrap their `File.Delete`, `File.Move` and `Directory.CreateDirectory` paths in `FolderUtils.Local` before using them. `copy` is the exception. It builds a `DirectoryInfo` straight from `sourceDirName` and uses `destDirName` unchanged in `Directory.Exists`, `Directory.CreateDirectory` and `Path.Combine`. On Windows that is harmless, because `Local` returns the path unchanged there. Under Mono, though, a path such as "C:\Sysprep" is a single relative name containing a colon and a backslash in the current folder. It is not the "C:" folder that `Local` would find by walking up from the current directory.

The second problem is written into the method's own comment. `dir.GetDirectories()` runs before the `if (!dir.Exists)` check. For a missing source, the framework's own `DirectoryNotFoundException` escapes from the listing call. The custom message "Source directory does not exist or could not be found: " plus the path is never reached, so the check is dead code. The fix is to list the subfolders only after the existence check.

The third gap is that `file.CopyTo(temppath, false)` hard-codes no-overwrite. Copying deployment files into a folder that a previous run already filled throws `IOException` on the first same-named file and leaves a half-finished tree. Passing `true` is not enough on its own. Overwriting a read-only target fails the same way `File.Delete` does, and `DeleteDirectoryRecursive` already works around that by setting `FileAttributes.Normal` first. The copy should apply the same treatment to an existing destination file before replacing it.

I keep the existing three-argument `copy` exactly as callers know it. It becomes a thin forwarder to a new overload with a trailing `bool overwrite`, passing `false`. Any current caller compiles unchanged and still gets the no-overwrite behaviour. I considered a default parameter value, but an overload keeps binary callers intact and matches the plain style of the file, which uses no optional parameters anywhere. I also considered always overwriting, but that would silently change what today's callers get, so overwrite stays opt-in. The recursive call passes `overwrite` through, so a deep copy behaves the same at every level.

For the mapping, I apply `Local` to the source when constructing the `DirectoryInfo` and reassign `destDirName = Local(destDirName)` at the top. The source parameter itself stays as the caller gave it, so the exception message still names the path the caller passed, not the mapped one. That keeps the message meaningful in terms of the caller's own configuration. Everything after that point uses the mapped destination: the existence check, the creation, and every `Path.Combine` for files and subfolders.

Recursion feeds `subdir.FullName` and a destination built from the already-mapped folder back into `copy`, so `Local` runs on those paths a second time. On Windows that does nothing. Under Mono a full path starts with '/', so `path[1]` is not ':' and the drive search is skipped. The only effect left is the backslash replacement. A tree whose file names contain literal backslashes would be altered, but such names do not occur in folders made for Windows deployment, so this is acceptable. It is the same behaviour `DeleteDirectoryRecursive` already has when it recurses on its own listed paths.

Take two example inputs. On Windows, copying from "D:\missing" to "D:\out" with subfolders throws a `DirectoryNotFoundException` from `GetDirectories` today, carrying the framework's wording. With the new order it throws `DirectoryNotFoundException` with the message "Source directory does not exist or could not be found: D:\missing". The exception type is the same, so any catch block keeps working. Under Mono, suppose the current folder is /home/u/pc/work and /home/u/pc/C: exists. Copying "C:\Sysprep" to "C:\Out" looks today for a relative folder literally called "C:\Sysprep" inside work, fails, and on success would also create a folder literally named "C:\Out" there. With the change, both paths resolve under /home/u/pc/C:/, next to where `Sysprep` probably creates its folders through the same mapping.

Overwrite also deserves an example. Suppose the destination already holds a read-only "winnt.sif". The old call, and the new call without overwrite, throw `IOException`. With overwrite set, the attributes of the destination file are reset to `Normal` and then `CopyTo(temppath, true)` replaces it. Only files that already exist at the destination have their attributes touched. The check is `overwrite && File.Exists(temppath)`, so fresh copies keep whatever attributes `CopyTo` gives them.

Beyond the new overload, the comments need mending. The remark that `GetDirectories` runs before the existence check becomes false, so it goes. The remark that overwrite is false becomes conditional, so it is reworded to say that only without overwrite does a same-named file throw `IOException`. I add short summaries to both overloads in the same XML style as `Local` and `DeleteDirectoryRecursive`. Nothing else in the class changes, and the creation of the destination folder keeps its current shape.

A test should pin down several things. A missing source yields the custom message with the unmapped path. A three-argument copy into a folder holding a same-named file still throws `IOException`. The four-argument copy with overwrite replaces both a normal and a read-only destination file, recursing into subfolders when `copySubDirs` is true and not otherwise. On a non-Windows run, a temporary tree with a "C:" folder above the working directory should show that drive-letter paths land inside it rather than in oddly named folders in the current directory.

@@ -54,17 +54,32 @@
             Directory.Delete(target_dir, false); 
         }
 
+        /// <summary>
+        /// Copies the files of sourceDirName into destDirName, and its subfolders too when
+        /// copySubDirs is set. A same-named file already in the destination makes the copy
+        /// fail with IOException; use the overload taking overwrite to replace such files.
+        /// </summary>
         public static void copy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            // GetDirectories runs before the existence check, so a missing source throws
-            // DirectoryNotFoundException from here rather than the custom message below.
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            copy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Both paths go through Local, as the other folder calls here do. With overwrite set,
+        /// a same-named file in the destination is replaced, after its read-only and other
+        /// attributes are cleared because copying over a read-only file fails.
+        /// </summary>
+        public static void copy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
+            DirectoryInfo dir = new DirectoryInfo(Local(sourceDirName));
+            destDirName = Local(destDirName);
 
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
+
+            DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName))
             {
@@ -75,9 +90,13 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so copying into a folder that already holds a same-named
+                if (overwrite && File.Exists(temppath))
+                {
+                    File.SetAttributes(temppath, FileAttributes.Normal);
+                }
+                // Without overwrite, copying into a folder that already holds a same-named
                 // file throws IOException.
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             if (copySubDirs)
@@ -85,7 +104,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    copy(subdir.FullName, temppath, copySubDirs);
+                    copy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
